Auto-fill only understands tile files whose names end in an underscore and two bare digits counted from zero. A set numbered from one is placed one row and one column off, and its last row and column are never picked up. Names such as dem_1_2, dem_r1c2 or dem_r1_c2 are not found at all.

Auto-fill should accept those endings too, and count from one when the folder has a tile for row 1, column 1 and none for a row or column zero. Folders with zero-based two-digit codes must fill as they do today.

Auto-fill walks the rows and columns of the current layout, and for each position it glues the row digit and the column digit together, puts an underscore in front and the first tile's extension behind, and asks the folder for a match. The loop counters go straight into the file name, so the code accepts exactly one naming convention: two digits with nothing between them, counted from zero. That is a reasonable convention, but it is a narrow one, and nothing tells the user when a folder does not follow it.

The worse of the two gaps is numbering from one, because it produces a wrong grid instead of an empty one. Take a three by three layout and a folder holding dem_11.tif through dem_33.tif, nine files. The present lines look for 00, 01 and 02 and find nothing, then 10 and find nothing, then 11, which they put at row 1, column 1. The file that belongs in the top left corner lands in the centre. The codes 12, 21 and 22 are displaced in the same way, and 13, 23, 31, 32 and 33 are never asked for. Four of nine tiles are loaded, all of them in the wrong place.

The other gap is the separator. With dem_0_0.tif, dem_0_1.tif and so on, the search for row 0, column 1 uses the wildcard *_01.tif. The file dem_0_1.tif does not match, since there is an underscore between its digits. Every position comes back empty and the grid keeps whatever it held. Names with r and c in front of the digits fail for the same reason.

I treat these as one need: reading a position from a file name needs both the shape of the code and the number it starts from. If I widened the shapes and kept the zero, dem_1_1.tif would now be found and placed in the wrong cell, which is arguably worse than not finding it. So each shape has to get its own decision about where counting starts.

For the shapes I use a short ordered list of format strings held in m_zTileCodeFormats: the bare pair, the pair split by an underscore, r and c run together, and r and c split by an underscore. The bare pair stays first on purpose. As soon as one shape yields a file for any position in the layout, the search stops there, so a folder that fills today through the two-digit form never reaches the others. It also means one run never combines two shapes, which would risk stitching together files from unrelated sets.

For the starting number, GetTileNumberBase answers one only when a file exists for row 1, column 1 and no file exists with a zero row or a zero column. Any zero is proof of counting from zero, so a zero-based set that is complete, or merely lacks some tiles, keeps its present placement. I check zeros along the full TILE_COUNT_X, not just the layout's own size, so that a small layout over a larger zero-based set is not misread because the telling file lies outside the chosen rows or columns.

There is a tempting alternative, which is to read the numbering from the first tile's own name, since that filespec is already at hand. I decide against it. A user may well choose dem_11.tif from a zero-based set, and the name alone cannot say which convention it belongs to, whereas the folder usually can. Today the first tile also does not need a code in its name at all; it supplies the folder and the extension. I want to keep that freedom.

Adding a control to the dialog for the starting number is another route. It would put a question to the user that the folder answers in nearly every case, and it would need designer and resource work outside this handler. Detection covers the ordinary sets without any new interface.

One case stays ambiguous: a zero-based set of which only inner tiles remain, say 11, 12, 21 and 22 with the whole first row and column absent. By name it is identical to a two by two set counted from one, and it will now be placed from the top left corner. I accept that, because a complete set counted from one is far more likely than a set missing an entire edge, and the task states the rule openly. The mirror case, a set counted from one that lacks its 11 file, gives no positive sign and is read from zero as it is now.

With the new lines the nine-file example resolves like this. The bare pair is tried first, 11 exists, no zero code exists, so the base is 1. Row 0, column 0 asks for 11, row 0, column 2 asks for 13, and row 2, column 2 asks for 33, so all nine files are placed. For dem_0_0.tif and dem_0_1.tif in a two by one layout, the bare pair finds nothing, the underscore form finds row 0, column 0, its base is 0, and both files go to their cells.

The lookup moves into FindTileFiles, which returns a grid of filespecs with null where nothing matches, and the loop in the click handler then only selects the item and loads it. Finding everything before loading matters here, because the choice of shape depends on the whole layout and cannot be made one cell at a time. The existing check that the file exists still runs just before loading, and a null entry is skipped, so an unmatched position keeps its content. When several files match one code, the first entry from GetFiles is still the one used.

The cost is more directory queries. At present there is one per position. With a zero-based set that has both 11 and 00, the base decision adds two. In the worst case, a folder with no usable names at all, every shape is tried across the layout, which for five by five is about a hundred small wildcard queries. That happens behind the wait form on an explicit click, so I prefer it to reading the folder once and matching names by hand, which could subtly change how wildcards treat case and extensions.

Nothing that other code relies on changes shape. The main form creates the dialog through its parameterless constructor, and the tests do the same and call CreateTiledDatamapSave by reflection; none of that is involved. The comments that describe a code as always starting at zero have to be corrected along with the behaviour, including the one saying that files outside the layout are ignored, since a zero-coded file out there now helps decide the numbering.

A test should pin down the placement, not merely the count of files found. I would cover a three by three folder counted from one, the same folder counted from zero, a zero-based folder with its 00 file missing but 01 present, and one folder for each of the other three shapes. A folder mixing bare pairs with underscore pairs should load only the bare pairs. A two by two layout over files 02 and 11 should stay zero-based, which guards the check beyond the layout's edge.

@@ -4,7 +4,9 @@
  * or into a file chosen by Save. The slots are addressed row by row with a stride of five, so
  * index 10 is row 2, column 0. The first slot's filespec, width and length are cached in
  * m_zFirstFilespec, m_iFirstTileWidth and m_iFirstTileLength; auto-fill searches that filespec's
- * folder, and OK builds output only when the width is nonzero. m_nDoBlockEvents is raised around
+ * folder, and OK builds output only when the width is nonzero. Auto-fill reads the row and column
+ * from the end of each file name, in any of the forms listed in m_zTileCodeFormats and counted
+ * either from zero or from one. m_nDoBlockEvents is raised around
  * code-driven control changes so the layout combo's handler does not clear and rebuild the grid a
  * second time.
  */
@@ -31,6 +33,26 @@
 {
     public partial class xformImportTile : XtraForm
     {
+        #region Tile Numbering
+
+        /// <summary>
+        /// The ways a file name may end in its tile position, in the order auto-fill tries them.
+        /// {0} stands for the row digit and {1} for the column digit.
+        /// </summary>
+        private static readonly string[] m_zTileCodeFormats =
+        {
+            // dem_12
+            "_{0}{1}",
+            // dem_1_2
+            "_{0}_{1}",
+            // dem_r1c2
+            "_r{0}c{1}",
+            // dem_r1_c2
+            "_r{0}_c{1}"
+        };
+
+        #endregion
+
         #region Form Events
 
         /// <summary>
@@ -461,8 +483,9 @@
         }
 
         /// <summary>
-        /// Fills the grid from files in the first tile's folder whose names end in an underscore
-        /// and a row-column code. When no first tile is known, it asks for one first.
+        /// Fills the grid from files in the first tile's folder whose names end in a row-column
+        /// code, such as "_12", "_1_2", "_r1c2" or "_r1_c2". The codes may count from zero or from
+        /// one. When no first tile is known, it asks for one first.
         /// </summary>
         private void simpleButtonAutoFill_Click(object sender, EventArgs e)
         {
@@ -481,32 +504,29 @@
             SplashScreenManager.ShowForm(this, typeof(xformWait), true, true, false);
 
             int iCol, iRow, iRowCount, iColumnCount;
-            string zNextFilespec, zGridPositionSearchWildcard;
+            string zNextFilespec;
             // Every later file is looked for in the first tile's folder, and only files with the
             // first tile's extension are matched.
             string zFilespecPath = FileSystem.Directory.GetDirectoryName(m_zFirstFilespec);
             string zExtension = Extension.GetExtension(m_zFirstFilespec);
 
-            // Only the rows and columns of the current layout are searched, so files for positions
-            // outside it are ignored.
+            // Only the rows and columns of the current layout are filled. Files for positions
+            // outside it are never loaded, though they can show that the codes count from zero.
             iRowCount = GetTileLayoutRowCount();
             iColumnCount = GetTileLayoutColumnCount();
 
+            // All files are found before the first one is loaded, because the form of the codes
+            // is chosen for the layout as a whole and not position by position.
+            string[,] zTileFiles = FindTileFiles(zFilespecPath, zExtension, iRowCount, iColumnCount);
+
             for (iRow = 0; iRow < iRowCount; iRow++)
             {
                 for (iCol = 0; iCol < iColumnCount; iCol++)
                 {
-                    // The code is the row digit followed by the column digit. For example, row 1,
-                    // column 2 gives "12", and the wildcard becomes "*_12" followed by the first
-                    // tile's extension.
-                    string zGridPosition = Convert.ToString(iRow) + Convert.ToString(iCol);
-                    zGridPositionSearchWildcard = "*" + "_" + zGridPosition + zExtension;
-                    // If several files match, only the first entry GetFiles returns is used.
                     // Positions with no match keep whatever they already held.
-                    string[] zFileNameArray = System.IO.Directory.GetFiles(zFilespecPath, zGridPositionSearchWildcard);
-                    if (zFileNameArray.Length != 0)
+                    zNextFilespec = zTileFiles[iRow, iCol];
+                    if (zNextFilespec != null)
                     {
-                        zNextFilespec = zFileNameArray[0];
                         if (System.IO.File.Exists(zNextFilespec))
                         {
                             // The grid item at row * TILE_COUNT_X + column is selected before
@@ -703,6 +723,82 @@
         #endregion
 
         #region Miscellaneous Methods
+
+        /// <summary>
+        /// Finds the file for each position of a layout with the given number of rows and columns.
+        /// The result is indexed by row and column from zero, whatever number the file names start
+        /// from, and holds null where no file matches.
+        /// </summary>
+        private string[,] FindTileFiles(string zFilespecPath, string zExtension, int iRowCount, int iColumnCount)
+        {
+            string[,] zTileFiles = new string[iRowCount, iColumnCount];
+
+            foreach (string zCodeFormat in m_zTileCodeFormats)
+            {
+                int iNumberBase = GetTileNumberBase(zFilespecPath, zCodeFormat, zExtension);
+                bool nFound = false;
+
+                for (int iRow = 0; iRow < iRowCount; iRow++)
+                {
+                    for (int iCol = 0; iCol < iColumnCount; iCol++)
+                    {
+                        zTileFiles[iRow, iCol] = FindTileFile(zFilespecPath, zCodeFormat, iRow + iNumberBase, iCol + iNumberBase, zExtension);
+                        if (zTileFiles[iRow, iCol] != null)
+                        {
+                            nFound = true;
+                        }
+                    }
+                }
+
+                // The first form that matches anything is used alone, so that files from sets
+                // named in different ways are not mixed in one grid.
+                if (nFound)
+                {
+                    break;
+                }
+            }
+
+            return zTileFiles;
+        }
+
+        /// <summary>
+        /// Returns the number, zero or one, from which the codes of the given form count their rows
+        /// and columns. One is returned only when a file for row 1, column 1 exists and no file has
+        /// a zero row or a zero column.
+        /// </summary>
+        private int GetTileNumberBase(string zFilespecPath, string zCodeFormat, string zExtension)
+        {
+            if (FindTileFile(zFilespecPath, zCodeFormat, 1, 1, zExtension) == null)
+            {
+                return 0;
+            }
+
+            // The full width of the grid is checked, not only the current layout, so a small layout
+            // over a larger set that counts from zero is still recognized.
+            for (int i = 0; i < TILE_COUNT_X; i++)
+            {
+                if (FindTileFile(zFilespecPath, zCodeFormat, 0, i, zExtension) != null ||
+                    FindTileFile(zFilespecPath, zCodeFormat, i, 0, zExtension) != null)
+                {
+                    return 0;
+                }
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns the file whose name ends in the code for the given row and column numbers, or
+        /// null when there is none. For example, row 1, column 2 in the form "_{0}{1}" gives the
+        /// wildcard "*_12" followed by the extension.
+        /// </summary>
+        private static string FindTileFile(string zFilespecPath, string zCodeFormat, int iRowNumber, int iColumnNumber, string zExtension)
+        {
+            string zSearchWildcard = "*" + string.Format(zCodeFormat, iRowNumber, iColumnNumber) + zExtension;
+            // If several files match, only the first entry GetFiles returns is used.
+            string[] zFileNameArray = System.IO.Directory.GetFiles(zFilespecPath, zSearchWildcard);
+            return zFileNameArray.Length != 0 ? zFileNameArray[0] : null;
+        }
 
         /// <summary>
         /// Lets the user choose the proxy file for void filling and puts its path in the proxy edit
